The accounting budget tests only touch the first few months of the year: the sheet roll-up is checked on January and the printed one on March. A slip in any later month, such as a value added into the wrong month or left out of the totals, would pass unnoticed. We want differences, colours and both roll-ups checked for all twelve months, with amounts that give away a misplaced value. The roll-ups should also be checked when more than one leaf adds into the same parent. All present checks must stay.

The file tests a budget row that carries one set of values per month, and two roll-up steps that add such a row into its parents. The checks that exist are written against named properties. The sheet roll-up ends by asserting Budget01 and a total difference of −20 on the root, and the print roll-up ends with a total difference of 5 and a null Budget03 on the older row.

That leaves most of the year unwatched. Monthly properties with numbered names are probably backed by code that repeats itself month after month, and the usual slip there is a wrong number in one of the repetitions. If the sheet roll-up put August's actual into September, or forgot November altogether, an assertion on Budget01 would still hold, because only January carries a value.

The totals do not rescue this either. The root's −20 comes from January alone, 80 less 100, so a total that skipped December would give −20 just the same. To notice a forgotten month, every month has to hold something, and each needs a value that belongs to it and to no other.

So I want a filled row whose amounts depend on the month. Budget is 100 times the month number, and actual is one more than that. January holds 100 and 101, August 800 and 801, December 1200 and 1201. No amount occurs twice in the row, so a value landing in the wrong month, or a budget landing in an actual, shows as a plain mismatch. The yearly figures are 7800 budget, 7812 actual and a difference of 12.

Writing twenty-four property names out in each test would work, but it would invite in the tests the very mistake they are meant to catch. Colore already reads a property by its name through reflection, so I follow that pattern: Importo reads a month's amount from a prefix and a number, and Imposta writes budget and actual together. This assumes the later months follow the two-digit naming of Budget01 and Budget03 up to 12. That is very likely, and if a name did not exist the test would fail at once and not pass quietly.

For the row on its own I choose a theory over the twelve month numbers. Each case starts from the filled row, then sets one month's actual one below its budget. Taking August, budget is 800 and actual 799, so its difference must be −1 and its brush red, while every other month keeps a difference of 1 and a white brush. The total is eleven ones less one, which is 10, and stays white. A colour property reading a neighbour's difference fails in that case, and the case name says which month was being tried.

The same theory then makes the month's actual equal to its budget and expects a difference of zero and white. That boundary is worth holding for each month, since a comparison written as strictly greater than zero in one place is as easy a slip as a wrong number. The total becomes 11 at that point, but the month itself is what this last step is about.

For the sheet roll-up I need both situations a parent can be in: it already has a row for the year, or it has none. The group starts with a filled 2025 row and the root starts empty. After the first leaf the group must hold twice the amounts and the root once; August's budget is then 1600 in the group and 800 in the root. Creating a row and adding into an existing one are probably separate pieces of code, so each should see all twelve months.

A second leaf under the same group takes that further. After it the group holds three times the amounts and the root twice, so August's budget is 2400 and 1600. This also pins that the root's row, made for the first leaf, is found again for the second: Assert.Single on both lists fails if another row for 2025 appears. Several leaves under one parent is the ordinary shape of a budget, so it deserves a check of its own.

The print roll-up gets the same treatment, with the year taken from EsercizioStampa. The group begins with no rows, and the root has a filled row for 2024. Two leaves are added in turn, and after each the 2025 rows must hold that many times the amounts. The 2024 row must still hold them exactly once at the end, which checks all its months where the present test only looks at Budget03 staying null.

Comparing inside a loop has one drawback: a bare mismatch of two numbers does not say where it happened. I put the month number in the compared tuple beside budget and actual, so a failure prints the month along with both amounts. The tuple type is spelled out as (int, decimal?, decimal?) because the amounts read back are nullable while the expected ones are not, and I would rather not lean on type inference to reconcile them.

The leaves are built fresh for each call and not shared. If a roll-up ever kept the leaf object itself as a parent's row, reusing one object would muddle the expected amounts and make the failure hard to read. The shared verification also checks BudgetTotale and DifferenzaTotale at the right multiple, so totals over the whole year are covered in the rolled-up rows too.

Everything already asserted stays as it is. The small cases with hand-written figures are still the easiest way to read what the roll-up means, including how an empty value and a missing row are handled. The new cases sit beside them and cover breadth. The header comment gains a sentence on the months, so that a reader knows why properties are reached by number. No production code is involved, and if one of the later months does turn out to be wrong, these cases should fail and the fix belongs in the model.

@@ -3,7 +3,8 @@
  * set. Levels are linked by Id and IdParent, and each holds yearly value rows. The private roll-up
  * steps, SommaLivelli and SommaValoriStampa, are called by name and add a leaf's values into the
  * rows of its parents. Budgetcontabvalori works out its differences and brushes from its own
- * monthly fields, so it is tested on its own.
+ * monthly fields, so it is tested on its own. The monthly properties end in the month's two digits,
+ * and the tests over the whole year reach them by that number.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -21,6 +22,8 @@
     /// </summary>
     public class BudgetContabilitaTests
     {
+        public static TheoryData<int> Mesi => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
         /// <summary>
         /// The levels are kept in the order given, so a test can pick one by its index.
         /// </summary>
@@ -29,6 +32,17 @@
             var model = (BudgetContabilitaVVM)RuntimeHelpers.GetUninitializedObject(typeof(BudgetContabilitaVVM));
             model.ListaTabellaBudget = new ObservableCollection<Budgetcontab>(livelli);
             return model;
+        }
+
+        /// <summary>
+        /// Gives every month amounts of its own, so that a value in the wrong month shows: the
+        /// budget is 100 times the month number and the actual is one more.
+        /// </summary>
+        private static Budgetcontabvalori Riempi(Budgetcontabvalori v)
+        {
+            for (var mese = 1; mese <= 12; mese++)
+                Imposta(v, mese, 100m * mese, 100m * mese + 1);
+            return v;
         }
 
         /// <summary>
@@ -42,6 +56,27 @@
 
         // The colours are WPF brushes: read as objects, against the test runtime's brushes.
         private static object Colore(Budgetcontabvalori v, string nome) => typeof(Budgetcontabvalori).GetProperty(nome).GetValue(v);
+
+        private static decimal? Importo(Budgetcontabvalori v, string nome, int mese) =>
+            (decimal?)typeof(Budgetcontabvalori).GetProperty($"{nome}{mese:00}").GetValue(v);
+
+        private static void Imposta(Budgetcontabvalori v, int mese, decimal budget, decimal consuntivo)
+        {
+            typeof(Budgetcontabvalori).GetProperty($"Budget{mese:00}").SetValue(v, budget);
+            typeof(Budgetcontabvalori).GetProperty($"Consuntivo{mese:00}").SetValue(v, consuntivo);
+        }
+
+        // The row must hold the amounts of Riempi the given number of times. The month is compared
+        // too, so that a failure says which one is wrong.
+        private static void VerificaAnno(Budgetcontabvalori v, int volte)
+        {
+            for (var mese = 1; mese <= 12; mese++)
+                Assert.Equal<(int, decimal?, decimal?)>(
+                    (mese, volte * 100m * mese, volte * (100m * mese + 1)),
+                    (mese, Importo(v, "Budget", mese), Importo(v, "Consuntivo", mese)));
+            Assert.Equal(volte * 7800m, v.BudgetTotale);
+            Assert.Equal(volte * 12m, v.DifferenzaTotale);
+        }
 
         [Fact]
         public void LaDifferenzaEConsuntivoMenoBudgetERossaSeNegativa()
@@ -70,6 +105,29 @@
             Assert.Same(Brushes.Red, Colore(v, "ColoreBackTotale"));
         }
 
+        [Theory]
+        [MemberData(nameof(Mesi))]
+        public void OgniMeseHaLaSuaDifferenzaEIlSuoColore(int mese)
+        {
+            // Every month is 1 over its budget, except the one under test, which is 1 below.
+            var v = Riempi(new Budgetcontabvalori());
+            Imposta(v, mese, 100m * mese, 100m * mese - 1);
+
+            for (var m = 1; m <= 12; m++)
+            {
+                Assert.Equal(m == mese ? -1m : 1m, Importo(v, "Differenza", m));
+                Assert.Same(m == mese ? Brushes.Red : Brushes.White, Colore(v, $"ColoreBack{m:00}"));
+            }
+            // 11 − 1 = 10.
+            Assert.Equal(10m, v.DifferenzaTotale);
+            Assert.Same(Brushes.White, Colore(v, "ColoreBackTotale"));
+
+            // A month exactly on budget is white.
+            Imposta(v, mese, 100m * mese, 100m * mese);
+            Assert.Equal(0m, Importo(v, "Differenza", mese));
+            Assert.Same(Brushes.White, Colore(v, $"ColoreBack{mese:00}"));
+        }
+
         [Fact]
         public void IlFoglioSommaOgniFogliaInTuttiGliAvi()
         {
@@ -99,6 +157,27 @@
         }
 
         [Fact]
+        public void IlFoglioSommaTuttiIMesiDiPiuFoglie()
+        {
+            // The group already has a full 2025 row, the root has none.
+            var radice = new Budgetcontab { Id = 1, Tipo = "C", ListaValori = new ObservableCollection<Budgetcontabvalori>() };
+            var gruppo = new Budgetcontab { Id = 2, IdParent = 1, ListaValori = new ObservableCollection<Budgetcontabvalori>
+            {
+                Riempi(new Budgetcontabvalori { Esercizio = 2025, IdBudgetContab = 2 })
+            } };
+            var model = Modello(radice, gruppo, new Budgetcontab { Id = 3, IdParent = 2 }, new Budgetcontab { Id = 4, IdParent = 2 });
+
+            Chiama(model, "SommaLivelli", model.ListaTabellaBudget[2], Riempi(new Budgetcontabvalori { IdAzienda = 3, Esercizio = 2025 }));
+            VerificaAnno(Assert.Single(gruppo.ListaValori), 2);
+            VerificaAnno(Assert.Single(radice.ListaValori), 1);
+
+            // The second leaf goes into the same rows.
+            Chiama(model, "SommaLivelli", model.ListaTabellaBudget[3], Riempi(new Budgetcontabvalori { IdAzienda = 3, Esercizio = 2025 }));
+            VerificaAnno(Assert.Single(gruppo.ListaValori), 3);
+            VerificaAnno(Assert.Single(radice.ListaValori), 2);
+        }
+
+        [Fact]
         public void LaStampaSommaLaFogliaNellAnnoStampatoFinoAllaRadice()
         {
             // The root's only row is for 2024, a year other than the one printed.
@@ -122,5 +201,28 @@
             Assert.Equal(5m, anno.DifferenzaTotale);
             Assert.Null(radice.ListaValori[0].Budget03);
         }
+
+        [Fact]
+        public void LaStampaSommaTuttiIMesiDiPiuFoglie()
+        {
+            var radice = new Budgetcontab { Id = 1, ListaValori = new ObservableCollection<Budgetcontabvalori>
+            {
+                Riempi(new Budgetcontabvalori { Esercizio = 2024 })
+            } };
+            var gruppo = new Budgetcontab { Id = 2, IdParent = 1, ListaValori = new ObservableCollection<Budgetcontabvalori>() };
+            var model = Modello(radice, gruppo);
+            model.AziendaCorrente = new GestioneAnagrafica.Model.Aziende { Id = 7 };
+            model.EsercizioStampa = 2025;
+
+            // The first leaf makes the 2025 rows, the second is added into them.
+            for (var foglie = 1; foglie <= 2; foglie++)
+            {
+                Chiama(model, "SommaValoriStampa", Riempi(new Budgetcontabvalori()), (int?)2);
+                VerificaAnno(Assert.Single(gruppo.ListaValori), foglie);
+                VerificaAnno(radice.ListaValori.Single(x => x.Esercizio == 2025), foglie);
+            }
+            // The 2024 row is left alone in every month.
+            VerificaAnno(radice.ListaValori.Single(x => x.Esercizio == 2024), 1);
+        }
     }
 }
